The worker loop in WriterBase is harder to follow than its job warrants. Taking the queued entries, writing them out, tracking a stop request and working out the idle deadline are all spelled out inline. The 2000 ms idle limit appears twice as a bare number, and the clock helper subtracts an offset that no result depends on. Make the loop read as its few steps, with each timing value stated once. Log output, flushing, locking, the idle and wait times and the way a stop request is honoured must stay as they are for the existing writers.

The loop in Run has a simple job: take whatever has been queued, write it, then either wait briefly or push the idle deadline forward. The present lines bury that. The method that opens the target also clones and clears the queue under a lock, decides which line asks for a flush, and does clock arithmetic in two places. Anyone changing the timing or the locking has to read all of it to be sure what is affected.

The clearest duplication is the deadline. `CurrentMillis() + 2000` is written once before the loop and again in the branch that runs after a non-empty batch. The two must agree, because both express the same idle limit, yet nothing ties them together. If someone changes only one, the first idle period differs from every later one, and nobody would notice from reading either line alone. I want one named limit and one place that adds it to the current time. The 100 ms wait deserves a name beside it, since the two figures together describe how the worker behaves when nothing arrives.

The stop handling carries more state than it needs. `stopping` is declared outside the loop as false, and each pass sets it to true if `stopRequested` is set. What it means is a fact about a single pass: was the request already there before this pass took its batch? Declaring it inside the loop as a copy of `stopRequested` says exactly that in one line. The copy must come before the batch is taken, because entries queued ahead of the request still have to be written before the worker leaves.

I keep the later test, `stopRequested && stopping`, as it stands. With one worker on a writer, and a request that stays set once made, the second half alone would be enough. Whether anything can clear the field while a pass is under way still has to be checked, and if it can, the double test keeps the worker running as it does today. The one difference a per-pass copy makes is in that same odd case: a request that is cleared and then made again halfway through a pass is honoured after the following pass, not at the end of the current one.

Taking the batch is a natural unit. The clone and the clear have to happen under the same hold of the queue lock, otherwise an entry added between them would be cleared without ever being copied. Today that rule is only implied by the shape of the block. A small TakeBatch that holds the lock around both and returns the copy gives the rule a home, and a short comment can state it. The lock object remains the queue itself, which matters because the writers' callers most likely lock and pulse that same object.

Writing is the other unit. The flush rule, that only the last line of a batch asks for one, belongs with the code that walks the batch. I pass the count in, because the loop already has it from `batch.g()` and needs it afterwards to choose between waiting and moving the deadline. The helper catches nothing, so an exception from WriteLine leaves the loop just as it does now, and the remaining lines of that batch are skipped in the same way.

As an example, take a batch of three entries. The present lines call WriteLine three times with flush false, false and true, since `index == count - 1` holds only at index 2. WriteBatch uses the same bounds and the same comparison, so it produces the same three calls in the same order. For a batch of zero the body never runs in either form, no flush is requested, and the loop goes on to the 100 ms wait.

The clock helper can be shorter as well. It subtracts 621355968000000000 ticks and divides by 10000, and its own comment says that only differences between two readings are used. The offset cancels out in every such difference. It is also an exact multiple of 10000, so dropping it cannot shift the rounding between two readings. Dividing by `TimeSpan.TicksPerMillisecond` then says in words what 10000 means.

With a tick count of 638000000000000000, the present helper returns 1664403200000 and the first deadline is 1664403202000. The simpler one returns 63800000000000 and the deadline is 63800000002000. The distance is 2000 in both cases, and a reading taken 2001 ms later lies 1 ms past the deadline in both. The absolute values differ, but the method is private, so no other class can be relying on them.

I considered replacing the wall clock with a monotonic timer, since DateTime.Now can jump. That would change when a worker ends after a clock adjustment, which is a decision about behaviour and does not belong in a tidy-up. I also leave the point where the deadline moves inside the second locked block. Moving it next to the writing would look neater, but the reading would then be taken before the lock is acquired, and a contended queue would shorten the idle period slightly.

Two small leftovers go with this. WaitOn only forwards its two arguments to Monitor.Wait, so the loop can call that directly with the named wait, still while holding the queue lock as Monitor.Wait requires. The constructor sets `stopRequested` to false, which a bool field already is on a new object. None of this touches the constructor's signature, Run, RequestStop or the abstract members, so the console and rolling file writers compile unchanged, and so does the code in LogWriter that starts Run on a thread and calls RequestStop.

A test should use a small writer subclass that records its calls. It should pin that a queue of three entries yields three lines in order with only the last one flushed, that entries queued before RequestStop are written before Run returns, that an idle worker ends after roughly two seconds, and that an entry arriving during the idle period extends it. It is also worth checking that a WriteLine that throws still leads to Close, because the write now happens one call deeper.

@@ -14,6 +14,9 @@
     protected internal string Path;
     NodeList queue;
     bool stopRequested;
+    // How long the worker stays alive without entries, and how long one wait on the queue lasts.
+    const int IdleLimitMillis = 2000;
+    const int WaitMillis = 100;
     protected internal static object SyncLock = new object();
     protected internal abstract void Open();
     protected internal abstract void WriteLine(string text, bool flush);
@@ -22,7 +25,6 @@
     {
         Path = path;
         this.queue = queue;
-        stopRequested = false;
     }
     public void Run()
     {
@@ -37,20 +39,13 @@
             try
             {
                 Open();
-                bool stopping = false;
-                long deadline = CurrentMillis() + 2000;
+                long deadline = NextDeadline();
                 while (true)
                 {
-                    if (stopRequested)
-                    {
-                        stopping = true;
-                    }
-                    NodeList batch;
-                    lock (queue)
-                    {
-                        batch = (NodeList) queue.Clone();
-                        queue.Clear();
-                    }
+                    // Read before the batch is taken, so entries queued ahead of the request
+                    // are still written.
+                    bool stopping = stopRequested;
+                    NodeList batch = TakeBatch();
                     int count = batch.g();
                     // The deadline moves 2000 ms ahead after each non-empty batch, so the thread
                     // ends only after that much idle time; LogWriter.EnsureWriter then starts a
@@ -59,11 +54,7 @@
                     {
                         break;
                     }
-                    for (int index = 0; index < count; index++)
-                    {
-                        // Only the last line of each batch asks for a flush.
-                        WriteLine((string) batch.g(index), index == count - 1);
-                    }
+                    WriteBatch(batch, count);
                     lock (queue)
                     {
                         if (stopRequested && stopping)
@@ -72,11 +63,11 @@
                         }
                         if (count == 0)
                         {
-                            WaitOn(queue, 100);
+                            System.Threading.Monitor.Wait(queue, WaitMillis);
                         }
                         else
                         {
-                            deadline = CurrentMillis() + 2000;
+                            deadline = NextDeadline();
                         }
                     }
                 }
@@ -101,16 +92,32 @@
     {
         stopRequested = true;
     }
-    static void WaitOn(object target, int milliseconds)
+    NodeList TakeBatch()
     {
-        System.Threading.Monitor.Wait(target, milliseconds);
+        // Copy and clear share one hold of the lock, so no entry is cleared without being copied.
+        lock (queue)
+        {
+            NodeList batch = (NodeList) queue.Clone();
+            queue.Clear();
+            return batch;
+        }
+    }
+    void WriteBatch(NodeList batch, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            // Only the last line of each batch asks for a flush.
+            WriteLine((string) batch.g(index), index == count - 1);
+        }
+    }
+    static long NextDeadline()
+    {
+        return CurrentMillis() + IdleLimitMillis;
     }
     static long CurrentMillis()
     {
-        // Turns 100-nanosecond ticks into milliseconds after subtracting a fixed offset; only
-        // differences between two readings are used.
-        long millis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
-        return millis;
+        // Only differences between two readings are used, so the starting point does not matter.
+        return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
     }
 }
 }
